When Encode decodes its input, growing the sample buffer and trimming it to the samples read are both spelled out as hand-written allocate-and-copy steps. Simplify this so the decode step is easier to follow and harder to break, with the decoded audio unchanged.

The decode step collects samples in buf and counts them in bufUsed. When the next chunk does not fit, it allocates bigger at twice the length, copies bufUsed floats across and reassigns buf. After the loop it branches: if bufUsed equals buf.Length, pcmFloat takes buf directly, otherwise a new array of bufUsed floats is allocated and filled. Both are the same operation, changing an array's length while keeping its contents, written out twice with a temporary and an if/else around it. Each copy has its own length argument to get right, and the wrong one would silently lose or misplace audio.

Array.Resize does exactly this and already lives in System, next to the Array.Copy calls used here. It leaves the array alone when the requested length equals the current one, so the exact-fit branch needs no code of its own. A List of floats would also hide the growth, but it would change how chunks are appended and still need a final conversion to an array, so I prefer to keep buf and bufUsed as they are.

Take buf at 432000 floats with 336000 read. Today the else branch allocates 336000 floats and copies them; resizing to bufUsed gives the same 336000 values. With both at 96000, pcmFloat is the same array before and after. For growth, if buf holds 96000 full floats and cread is 96000, both forms produce 192000 floats with the first 96000 preserved. If buf is only partly full when it grows, Array.Resize also carries over the unused tail, but that region is overwritten by the next chunk or cut off by the trim.

An empty read still ends in a zero-length array. The doubling factor and the condition that triggers it stay put, and only the comment above the trim needs rewording. The existing tests already expect a null result for six-channel and 48 kHz input. A useful extra check would compare the stream's sample count with a WAV of known length, since leftover slack would show up there.

@@ -78,24 +78,15 @@
                         // one chunk (one second) long.
                         if (bufUsed + cread > buf.Length)
                         {
-                            var bigger = new float[buf.Length * 2];
-                            Array.Copy(buf, bigger, bufUsed);
-                            buf = bigger;
+                            Array.Resize(ref buf, buf.Length * 2);
                         }
                         Array.Copy(chunk, 0, buf, bufUsed, cread);
                         bufUsed += cread;
                     }
-                    // An exact fit is used as is. Otherwise the buffer is trimmed to the samples
-                    // read, so unused slack doesn't inflate the frame count.
-                    if (bufUsed == buf.Length)
-                    {
-                        pcmFloat = buf;
-                    }
-                    else
-                    {
-                        pcmFloat = new float[bufUsed];
-                        Array.Copy(buf, pcmFloat, bufUsed);
-                    }
+                    // Trim to the samples read, so unused slack doesn't inflate the frame count.
+                    // Array.Resize leaves an exact fit as is.
+                    Array.Resize(ref buf, bufUsed);
+                    pcmFloat = buf;
                 }
 
                 // Samples per channel, since pcmFloat is interleaved.
